The spawner draws its spawn delay once at the start of a run, somewhere between 1.1 and 1.2 seconds, and keeps it until the run ends. The game moves through a long chain of stages as the score climbs toward 500, but obstacles arrive at exactly the same pace throughout, so the later stages feel no harder than the first. Designers should be able to opt into a delay that is drawn fresh for every spawn and gets shorter as the score rises, down to a floor they choose. With the option off, today's pacing must stay exactly as it is.

Today the pace of the spawner is fixed by a single draw. `Start` calls `ResetDelay`, which sets `delay` to `Random.Range(delayRange.x, delayRange.y)`, and `delayRange` is a private field initialised to 1.1 and 1.2. `EnemyGenerator` then waits `delay` seconds, spawns a pooled prefab if `active && enb`, and restarts itself while `disable_spawner` is true. Nothing calls `ResetDelay` again, so whatever value came out of that first draw is the gap between spawns for the whole run. The summary comment on `delayRange` says exactly that.

The rest of the class is all about progression. `Update` parses the score from the label every frame and raises stage events at 10, 18, 50, 90, 150, 240, 320, 400, 500 and 501. The main obstacle stream takes no part in that. Its rhythm at a score of 400 is the same as at a score of 3, and there is no knob for changing it short of editing code. That gap is what I want to close, and the class already holds everything needed to close it: the score is in `count`, and the delay is recomputed in exactly one method.

I want this to be an option that is off by default. Other scripts configure this component. A scene builder adds it and sets `prefabs`, and `GameManager` flips `active`. Existing scenes and the tests should keep getting a single draw in [1.1, 1.2]. So I add four public inspector fields. `redrawDelay` defaults to false. `rampStartScore` defaults to 10, which matches the first stage threshold. `rampPerPoint` defaults to 0, which means no shortening even when redrawing is on. `minDelay` defaults to 0.6. I also put `[SerializeField]` on `delayRange`. It stays private and keeps its name, so nothing outside the class is affected, and designers can now widen or shift the base range alongside the new fields.

Redrawing belongs in `EnemyGenerator`, right before it reschedules itself. That point sits inside the `if (disable_spawner)` branch, so once the score passes 500 and the loop stops, there is also no more redrawing. That is the right outcome. I draw the new delay whether or not this cycle actually spawned. `active` and `enb` only skip single spawns, and if the delay froze during a skipped stretch, the pace would lag behind the score when spawning resumed. `WaitForSeconds(delay)` reads `delay` when the next coroutine starts, which is right after `ResetDelay` returns, so each cycle waits its own freshly drawn value.

The shortening lives in `ResetDelay`, so there is still one place that decides the delay. If `rampPerPoint` is above zero and `count` is above `rampStartScore`, both ends of the range drop by `(count - rampStartScore) * rampPerPoint` seconds, and each end is clamped at a floor. I take the floor as the smaller of `minDelay` and `delayRange.x`. Otherwise a designer who sets `minDelay` above the base low end would find the ramp slowing the spawner down the moment it kicks in. That is the opposite of what the option promises. With the smaller-of rule, the ramp can only ever shorten the delay.

I considered putting the ramp in `Update` and adjusting `delay` directly each frame. That would fight the per-spawn random draw, and it would spread the pacing logic across two methods. I also considered a stepped table that cuts the delay at each stage event. That would mean touching every threshold block and tying pacing to event ordering. A linear cut per point of score is a single formula, easy to tune from the inspector, and it needs no edits to the stage code.

I gate the ramp on `rampPerPoint > 0f` and `count > rampStartScore` only, not on `redrawDelay`. When redrawing is off, `ResetDelay` runs only from `Start`, where `count` is normally still its default of zero. So the ramp cannot apply there unless someone has set `count` in the inspector, and even then it would only shift the one draw, which is what the settings ask for. A comment at the call in `Start` records that the first delay normally comes from the full range.

Here is a concrete case. With defaults, nothing changes: one draw in [1.1, 1.2] from `Start`, no redraw in `EnemyGenerator` because `redrawDelay` is false, and a constant delay for the run, the same as today. Now set `redrawDelay` true, `rampPerPoint` to 0.002, `rampStartScore` to 10 and `minDelay` to 0.6. At a score of 210 the cut is 200 × 0.002 = 0.4, so the next delay is drawn from about [0.7, 0.8], where today it would still be the original draw. At a score of 400 the cut is 0.78. Both ends, 0.32 and 0.42, fall below the floor of 0.6, so the delay is 0.6.

Here is an edge case with a misconfigured floor. Suppose `minDelay` is 2 and the base range is 1.1 to 1.2. The floor becomes min(2, 1.1) = 1.1. At a score of 60 with 0.002 per point, the cut is 0.1. The low end is max(1.1, 1.0) = 1.1 and the high end is max(1.1, 1.1) = 1.1, so the delay is 1.1. It never grows past the base low end. If someone enters the range backwards, with x above y, `Random.Range` on floats still returns a value between the two ends, so no extra handling is needed.

The value of `count` that `ResetDelay` sees is whatever `Update` parsed on the most recent frame. That lags by at most a frame, which is irrelevant at spawn intervals of about a second. I note this beside the parse in `Update` so that a future change to how the score is read does not silently break pacing. The parse itself stays as it is. It still throws on non-numeric text, and that behaviour is not part of this task.

The score can go above 600, and the stage checks all stop there. The ramp keeps growing with the score, but the floor clamps it. In any case, the loop has already stopped rescheduling once the score passed 500 and `disable_spawner` went false. Negative or zero `rampPerPoint` simply disables the ramp through the `> 0f` check, so no one can use it to lengthen delays by accident.

Several comments have to change so they stay true. The file header currently says the spawner spawns every `delay` seconds and implies a single draw. I reword it to say the delay is drawn once by default and, with the option on, redrawn before every spawn and possibly shortened. The summary on `delayRange` says the delay is drawn once and kept for the run. That is now only the default, so I rewrite it to describe both modes and how the four fields interact. `EnemyGenerator` gets a short comment explaining why skipped cycles still redraw.

No stage event, threshold or banner rule changes. `Update` gains only a comment. The events fire at the same scores as before, and every subscription pattern used elsewhere in the program works as it does today, because no event, delegate or public field is renamed or removed.

A test should pin down three things. First, with defaults, after several generator cycles `delay` still equals its first draw and lies in [1.1, 1.2]. Second, with `redrawDelay` on, `rampPerPoint` 0.002 and `count` forced to 210, `ResetDelay` yields a value in roughly [0.7, 0.8]. Third, with `count` at 400 the result is exactly the floor, and with `minDelay` set above the base low end the result never exceeds `delayRange.x`.

@@ -1,6 +1,8 @@
 /*
  * Spawns a random pooled prefab at (0, 150, -31) every delay seconds and drives the game's stages
- * from the score. Each frame it parses the CountText label as the score. It raises each static
+ * from the score. The delay is drawn once by default; with redrawDelay on it is drawn again
+ * before every spawn and may shrink as the score rises (see delayRange). Each frame it parses
+ * the CountText label as the score. It raises each static
  * stage event once, on the first frame the score passes that event's threshold while still 600 or
  * less; a check flag per event prevents repeats. GameManager switches active on and off.
  */
@@ -20,9 +22,18 @@
 	public pointscal pointscript;
 	public bool active = true;
 	/// <summary>
-	/// Delay is drawn once in Start, between 1.1 and 1.2 s, and kept for the run.
+	/// Base delay range. With redrawDelay off (the default) the delay is drawn once in Start,
+	/// between 1.1 and 1.2 s, and kept for the run. With redrawDelay on, a fresh delay is drawn
+	/// before every spawn. When rampPerPoint is above 0, each point of score above rampStartScore
+	/// takes rampPerPoint seconds off both ends of the range, never below minDelay or, if that is
+	/// larger, below delayRange.x, so the ramp can only shorten the delay.
 	/// </summary>
+	[SerializeField]
 	private Vector2 delayRange = new Vector2(1.1f, 1.2f);
+	public bool redrawDelay = false;
+	public float rampStartScore = 10f;
+	public float rampPerPoint = 0f;
+	public float minDelay = 0.6f;
 	
 	private Vector3 spawnPos = new Vector3 (0f, 150, -31);
 	public bool allowed = true;
@@ -73,6 +84,7 @@
 	void Start () {
 		
 		
+		// count is normally still 0 here, so the first delay comes from the full delayRange.
 		ResetDelay();
 		StartCoroutine(EnemyGenerator());
 		// Update parses this label every frame, and int.Parse throws if its text is not a whole
@@ -93,18 +105,32 @@
 				PoolBoss.SpawnInPool ( prefabs[Random.Range(0,prefabs.Length)], spawnPos, Quaternion.identity);
 			}
 			
+			// With redrawDelay on, every cycle waits a freshly drawn delay, skipped cycles
+			// included, so the pace keeps up with the score read by Update.
+			if (redrawDelay) {
+				ResetDelay();
+			}
 			StartCoroutine(EnemyGenerator());
 		}
 	}
 	
 	void ResetDelay() {
-		delay = Random.Range(delayRange.x, delayRange.y);
+		float low = delayRange.x;
+		float high = delayRange.y;
+		if (rampPerPoint > 0f && count > rampStartScore) {
+			float cut = (count - rampStartScore) * rampPerPoint;
+			float floor = Mathf.Min(minDelay, delayRange.x);
+			low = Mathf.Max(floor, low - cut);
+			high = Mathf.Max(floor, high - cut);
+		}
+		delay = Random.Range(low, high);
 	}
 	
 	void Update () {
 
 
 
+		// ResetDelay reads this value for the delay ramp, at most one frame after it is parsed.
 		count = int.Parse(pointcal.text);
 
 		// Spawning waits until a score of 2 or below has been read; nothing here sets enb back to
